The selection editor adds an "Exclude from translation..." verb, but nothing undoes it. Once a component's name, or "!" plus its class name, is in the TsiLang component's DoNotTranslate list, the only way back is to find and edit that list by hand. The context menu should also offer a way to include the selected component in translation again. It should let the user drop just that component's own entry or also the class-wide entry. It should only be available when the component is actually excluded, and it should mark the designer as modified only when something was removed.

Today the editor reports exactly one verb. `GetVerbCount` returns 1 and `GetVerb` always returns "Exclude from translation...". `ExecuteVerb` never looks at `Index`, and a comment says so explicitly because there is only one verb. It locates the first TsiCustomLang among the owner's components, asks with Yes / Yes to All / Cancel, and appends either the component name or "!" followed by the class name to `siLang.DoNotTranslate`. The IndexOf checks stop duplicates. There is no inverse operation, so an accidental "Yes to All" on, say, a label quietly removes every label of that class from translation until someone opens the list and edits it.

The missing piece is a second verb that reverses the first. It belongs in this editor because it has the same selection rules, the same owner lookup and the same list. A separate editor class would have to be registered separately and would duplicate all of that. The selection-editor interface already passes `Index` to `GetVerb`, `ExecuteVerb` and `PrepareItem`, so a second verb fits the existing shape. The verb count becomes 2, and a caller enumerating verbs will now see two entries. Index 0 keeps its current text and behaviour.

The lookup loop that finds the TsiCustomLang now sits inline in `ExecuteVerb`. Both verbs need it, and `PrepareItem` also needs it to decide whether the new verb is enabled. I will move it into a private helper that takes the selected component, reads its owner and returns the first TsiCustomLang or null, the same rule as now. The "Unable to locate TsiLang component!" error then applies to both verbs unchanged. I will also move the "first one found" comment into the helper.

For the include verb, I will mirror the exclude dialog so the choices read naturally. Yes removes the component's own name entry. Yes to All removes the name entry and also the "!" class entry, so every component of that class is translated again. Cancel returns without touching the list or calling `Designer.Modified`, which matches how the exclude branch treats Cancel.

Removal needs care with indexes. If I compute both indexes up front and then delete the name entry, the class entry's index may shift. So the removal goes through a small helper that calls IndexOf for a single entry and deletes that position. The `DoNotTranslate` list is probably a TStrings, given the IndexOf and Add calls on it, so `Delete(int)` from the VCL class library is available. The helper returns whether it removed anything. `Designer.Modified` is only called when at least one entry actually went away, so choosing Yes for a component that is only excluded through its class does not mark the form dirty.

That last case deserves a message. Say the list holds "!TLabel" and the user picks Yes on Label3. Nothing is removed, and Label3 stays excluded through the class entry. Silently doing nothing would be confusing, so after a Yes I check whether the class entry is still present and, if so, show an information message that the component is still excluded because all components of its class are. The message is also worth showing after a Yes that did remove the name entry, because the class entry still applies in that case too.

`PrepareItem` today enables the menu item for exactly one selected Component that is neither a TsiCustomLang nor a TsiLangDispatcher. Both verbs keep that requirement. For index 1 I add a second condition: a TsiCustomLang must exist in the owner, and its list must contain either the component name or "!" plus the class name. That way the include verb is greyed out when there is nothing to undo. Index 0 stays exactly as permissive as it is now, including when the component is already excluded, because its IndexOf checks already make repeated use harmless. A small `IsExcluded` helper keeps the PrepareItem expression readable, and the include path reuses it for its early check.

`ExecuteVerb` still guards against a missing exclusion, because it can in principle be invoked without `PrepareItem` having run. If neither entry is present, it shows an information message that the component is not excluded and returns without calling `Modified`.

Two examples with a button Button1 of class TButton. If DoNotTranslate holds "Button1": today the only verb offered is exclude, and picking Yes changes nothing because the IndexOf check finds it. With the new lines, "Include in translation..." is enabled, and Yes deletes "Button1", leaving the list empty and marking the designer modified. If the list holds "Button1" and "!TButton" and the user picks Yes to All, both are deleted. The second deletion looks up "!TButton" again after the first one has shifted positions, so it still hits the right line.

The comment at the head of `ExecuteVerb` that justifies ignoring Index becomes false, so I will rewrite it to describe the two indexes. I will also update the `PrepareItem` comment to mention the extra condition for the include verb. The existing comment above the exclude switch stays accurate, because that branch's behaviour does not change.

A test built like the existing ones, constructing the editor with a designer, should pin down several things. `GetVerbCount` returns 2, `GetVerb(0)` still returns "Exclude from translation..." and `GetVerb(1)` returns "Include in translation...". `PrepareItem(1, ...)` disables the item when the list lacks both entries and enables it when either is present. The removal helpers need checks that deleting the name entry first does not disturb removal of the class entry. Answering Cancel, or answering Yes when only the class entry exists, must leave the list as it was and not call `Modified`.

@@ -38,27 +38,29 @@
  public class TExcludeComponentEditor : TBaseSelectionEditor, ISelectionEditor
 {
 	public IDesigner Designer;
+	private raltaLia.TsiCustomLang FindLang(Component AComponent)
+	{
+		int i;
+		Component AOwner = TComponentHelper.get_Owner(AComponent);
+		// Only the first TsiCustomLang found among the owner's components is used.
+		for (i = 0; i <=(TComponentHelper.get_ComponentCount(AOwner))-1; ++ i)
+			if (TComponentHelper.get_Components(AOwner, i) as raltaLia.TsiCustomLang != null)
+				return TComponentHelper.get_Components(AOwner, i) as raltaLia.TsiCustomLang;
+		return null;
+	}
 	public void ExecuteVerb(int Index, IDesignerSelections List)
 	{
-		// Index is not checked because GetVerbCount offers a single verb; the action needs exactly
-		// one selected item that is a Component.
+		// Index 0 excludes the component from translation and index 1 includes it again; both
+		// need exactly one selected item that is a Component.
 		if (List.GetCount() == 1 && List.Get(0) as Component != null)
 		{
 			String ClassName = (List.Get(0) as Component).GetType().Name;
 			String CName = TComponentHelper.get_Name(List.Get(0) as Component);
-			int i;
-			Component AOwner = TComponentHelper.get_Owner(List.Get(0) as Component);
-
-			// Only the first TsiCustomLang found among the owner's components is used.
-			raltaLia.TsiCustomLang siLang = null;
-			for (i = 0; i <=(TComponentHelper.get_ComponentCount(AOwner))-1; ++ i)
-				if (TComponentHelper.get_Components(AOwner, i) as raltaLia.TsiCustomLang != null)
-				{
-					siLang = TComponentHelper.get_Components(AOwner, i) as raltaLia.TsiCustomLang;
-					break;
-				}
+			raltaLia.TsiCustomLang siLang = FindLang(List.Get(0) as Component);
 			if (siLang == null)
 				Borland.Vcl.Dialogs.Unit.MessageDlg("Unable to locate TsiLang component!", Borland.Vcl.Dialogs.TMsgDlgType.mtError, (Borland.Vcl.Dialogs.TMsgDlgButtons)(1 << (int)Borland.Vcl.Dialogs.TMsgDlgBtn.mbOK), 0);
+			else if (Index == 1)
+				IncludeComponent(siLang, CName, ClassName);
 			else
 			{
 				// Yes adds the component name, and Yes to All adds "!" followed by the class name.
@@ -81,13 +83,54 @@
 			}
 		}
 	}
+	private bool IsExcluded(raltaLia.TsiCustomLang siLang, String CName, String ClassName)
+	{
+		return siLang.DoNotTranslate.IndexOf(CName) != -1 || siLang.DoNotTranslate.IndexOf(@"!" + ClassName) != -1;
+	}
+	private bool RemoveEntry(raltaLia.TsiCustomLang siLang, String Entry)
+	{
+		int Idx = siLang.DoNotTranslate.IndexOf(Entry);
+		if (Idx == -1)
+			return false;
+		siLang.DoNotTranslate.Delete(Idx);
+		return true;
+	}
+	private void IncludeComponent(raltaLia.TsiCustomLang siLang, String CName, String ClassName)
+	{
+		bool Removed;
+		if (!IsExcluded(siLang, CName, ClassName))
+		{
+			Borland.Vcl.Dialogs.Unit.MessageDlg(Borland.Vcl.SysUtils.Unit.Format("%s is not excluded from translations.", new Object[] {CName}), Borland.Vcl.Dialogs.TMsgDlgType.mtInformation, (Borland.Vcl.Dialogs.TMsgDlgButtons)(1 << (int)Borland.Vcl.Dialogs.TMsgDlgBtn.mbOK), 0);
+			return;
+		}
+		// Yes removes the component name, and Yes to All also removes "!" followed by the class
+		// name. Entries are looked up again before each removal because deleting one shifts the
+		// others. Cancel or any other result leaves the list and the designer untouched.
+		switch (Borland.Vcl.Dialogs.Unit.MessageDlg(Borland.Vcl.SysUtils.Unit.Format("Click \"Yes\" to include %s in translations again.\r\nClick \"Yes to All\" to include all %s components in translations again.\r\nClick \"Cancel\" to cancel this action.", new Object[] {CName, ClassName}), Borland.Vcl.Dialogs.TMsgDlgType.mtConfirmation, (Borland.Vcl.Dialogs.TMsgDlgButtons)((1 << (int)Borland.Vcl.Dialogs.TMsgDlgBtn.mbYes) | (1 << (int)Borland.Vcl.Dialogs.TMsgDlgBtn.mbYesToAll) | (1 << (int)Borland.Vcl.Dialogs.TMsgDlgBtn.mbCancel)), 0))
+		{
+			case Borland.Vcl.Controls.Unit.mrYes:
+				Removed = RemoveEntry(siLang, CName);
+				if (siLang.DoNotTranslate.IndexOf(@"!" + ClassName) != -1)
+					Borland.Vcl.Dialogs.Unit.MessageDlg(Borland.Vcl.SysUtils.Unit.Format("%s is still excluded because all %s components are excluded from translations.", new Object[] {CName, ClassName}), Borland.Vcl.Dialogs.TMsgDlgType.mtInformation, (Borland.Vcl.Dialogs.TMsgDlgButtons)(1 << (int)Borland.Vcl.Dialogs.TMsgDlgBtn.mbOK), 0);
+				break;
+			case Borland.Vcl.Controls.Unit.mrYesToAll:
+				Removed = RemoveEntry(siLang, CName);
+				Removed = RemoveEntry(siLang, @"!" + ClassName) || Removed;
+				break;
+			default: return;
+		}
+		if (Removed)
+			Designer.Modified();
+	}
 	public String GetVerb(int Index)
 	{
+		if (Index == 1)
+			return "Include in translation...";
 		return "Exclude from translation...";
 	}
 	public int GetVerbCount()
 	{
-		return 1;
+		return 2;
 	}
 	public void RequiresUnits(TGetStrProc Proc)
 	{}
@@ -96,9 +139,17 @@
 		IDesignerSelections List = new TDesignerSelections();
 		Designer.GetSelections(List);
 		IMenuItem mi = AItem;
-		// Enabled only for exactly one selected Component that is not itself a TsiCustomLang or a
-		// TsiLangDispatcher.
-		mi.SetEnabled(((List.GetCount() == 1 && List.Get(0) as Component != null) && !((List.Get(0) as Component) is raltaLia.TsiCustomLang)) && !((List.Get(0) as Component) is raltaLia.TsiLangDispatcher));
+		// Both verbs are enabled only for exactly one selected Component that is not itself a
+		// TsiCustomLang or a TsiLangDispatcher; the include verb also needs that component to be
+		// excluded by name or by class today.
+		bool Suitable = ((List.GetCount() == 1 && List.Get(0) as Component != null) && !((List.Get(0) as Component) is raltaLia.TsiCustomLang)) && !((List.Get(0) as Component) is raltaLia.TsiLangDispatcher);
+		if (Suitable && Index == 1)
+		{
+			Component AComponent = List.Get(0) as Component;
+			raltaLia.TsiCustomLang siLang = FindLang(AComponent);
+			Suitable = siLang != null && IsExcluded(siLang, TComponentHelper.get_Name(AComponent), AComponent.GetType().Name);
+		}
+		mi.SetEnabled(Suitable);
 	}
 public TExcludeComponentEditor(IDesigner ADesigner) : base(ADesigner)
 	{
